A finder made from a caller's own certificate chains always ends up searching the My, TrustedPeople and AddressBook system stores, in that order. A caller outside the library cannot narrow that list, reorder it, add another store to it or turn it off. Let callers create a finder that is given the system stores to search, in order, optionally with chains to try first. An empty list should mean that no system store is opened, and a null list should be refused with an argument exception. Existing finders must keep their present results and search order.

The chain finder has one ending. When none of its chains matches, it calls SysCertificateSearch.Default.Find with the same identifier and the same extra store. Default is a StoreChainFinder built with false, so after the extra store it goes on to a local array holding My, TrustedPeople and AddressBook. Neither CreateFinder nor anything it constructs takes a say in that, so whoever supplies chains also accepts those three stores in that order.

The store finder does have one switch, additionalOnly, but it is all or nothing. Passing true stops the search after the extra store, and passing false runs the full array. The only instance built with true is AdditionalOnlyFinder, and that field is internal. Code outside the library therefore gets the full list or nothing at all, even though the class already knows how to stop early.

The cause is that the store list lives inside Find as a local, while the finder's only state is a bool that says whether to reach it. The natural cure is to turn the list itself into the state. A StoreChainFinder then holds an array of SysCertificateStoreName and walks it. The bool becomes redundant, because limiting the search to the extra store is the same thing as having an empty list.

That lets me state both existing finders in the new terms. Default gets an array of My, TrustedPeople and AddressBook, the same names in the same order as the local has now. AdditionalOnlyFinder gets a zero-length array: the loop body never runs, Find falls through to its final null, and that is the answer the early return gives today. The extra store is still consulted ahead of either list.

I could keep the bool and add an optional array beside it, but then two fields could disagree: additionalOnly true together with a non-empty list has no sensible meaning. Another choice is a flag on CreateFinder that merely turns the fallback off. That would serve the caller who wants no system store, but not the one who wants only TrustedPeople, or AddressBook ahead of My. One list covers all of these without a special case.

The chain finder needs a matching change. It names Default directly, so it cannot end in anything else. I give its constructor a second argument, the finder to ask on a miss, and CreateFinder passes Default there. The matching over the chains has no reason to change, and neither does the rule that a null chains array still goes on to the stores. Default is a static readonly field, so taking the reference at creation gives the same object that Find looks up now.

For the public entry point I want a new name and not an overload of CreateFinder. CreateFinder takes a params array of SysCertificateChain, so a call with a bare null compiles today and means no chains. An overload whose first parameter is an array of store names would also accept that null, with its own params part left empty, and the compiler could no longer choose between them. CreateFinderForStores avoids the clash and leaves every present call bound as it is.

The new method takes the store names first and the chains as a trailing params array, so someone who only wants particular stores can leave the chains out. An omitted params argument arrives as an empty array, and the chain finder moves straight on to its fallback. I see no need for a separate path that returns the bare store finder when there are no chains, since the result would be the same.

A null store list is ambiguous: it could be read as the usual stores or as none. Guessing wrong would either search places the caller did not ask for or silently find nothing. I throw ArgumentNullException for it, at creation and not at the first Find, so the mistake shows up where it is made. An empty array is a clear request and is accepted. System is already imported, so the exception type needs nothing new.

I also copy the array before keeping it. The finder outlives the call that creates it, and Find reads the list on every search, so a caller who reuses and overwrites the array would otherwise change the finder's behaviour from a distance. A shallow Clone is enough here, because only the choice and order of names have to be fixed. The two built-in lists are created in place and handed to nobody else, so they need no copy.

Take a certificate that sits only in My, no extra store, and a caller who wants only TrustedPeople. Today the nearest call is CreateFinder with no chains: it goes to Default, reaches My first and returns a chain from there. With CreateFinderForStores and a list holding just TrustedPeople, the loop looks at that one store, finds nothing and returns null. My is never opened, which is what the caller asked for.

Now take a certificate present in both My and AddressBook, again with no extra store. Through Default the My copy wins, because My is first in the array, and that stays so. With a list of AddressBook then My, the loop reaches AddressBook first and the chain is built from that copy. A name listed twice is harmless: on a miss the store is simply searched again, so I leave duplicates alone and do not add filtering for them.

Several comments have to move with the code. The header says the chain finder always defers to Default and describes the store finder as either limited to the extra store or fixed on three stores; both statements stop being true. The comment above the fallback call promises that the system stores are still searched, which now depends on the list. The one above the loop should say that an empty list ends the search. One assumption still has to be checked: SysCertificateStoreName is probably public, and it must be for a public method to accept it.

Tests should pin the old behaviour first: Default and CreateFinder still try My, TrustedPeople and AddressBook in that order, and AdditionalOnlyFinder still gives null on a miss. For the new method I would cover a single-store list that ignores a match elsewhere, a reversed order that changes which copy wins, and an empty list that still honours the supplied chains and the extra store. A null list should throw with the parameter name storeNames, and overwriting the array after creation should make no difference.

@@ -1,8 +1,9 @@
 /*
  * Finds the certificate chain for a subject identifier given either by issuer and serial number or
- * by subject key identifier. One finder checks caller-supplied chains and then always defers to
- * Default. The other searches an optional extra store and, unless it is limited to that store, the
- * My, TrustedPeople and AddressBook system stores in turn. Each store match is turned into a chain
+ * by subject key identifier. One finder checks caller-supplied chains and then defers to a store
+ * finder. A store finder searches an optional extra store and then its own list of system stores in
+ * order. Default lists My, TrustedPeople and AddressBook. Callers can supply another list, and an
+ * empty list limits the search to the extra store. Each store match is turned into a chain
  * by SysCertificateChain.BuildChain, which also receives the extra store.
  */
 using System;
@@ -23,11 +24,15 @@
 		/// <summary>
 		/// An instance of <see cref="ICertificateFinder"/> interface to find certificate from certificate store.
 		/// </summary>
-		public static readonly ICertificateFinder Default = new StoreChainFinder(false);
+		public static readonly ICertificateFinder Default = new StoreChainFinder(new SysCertificateStoreName[] {
+			SysCertificateStoreName.My,
+			SysCertificateStoreName.TrustedPeople,
+			SysCertificateStoreName.AddressBook
+		});
 		/// <summary>
 		/// Searches only the extra store passed to Find and returns null when it has no match.
 		/// </summary>
-		internal static readonly ICertificateFinder AdditionalOnlyFinder = new StoreChainFinder(true);
+		internal static readonly ICertificateFinder AdditionalOnlyFinder = new StoreChainFinder(new SysCertificateStoreName[0]);
 
 		/// <summary>
 		/// Creates <see cref="ICertificateFinder"/> interface to find certificate from a list of certificate chain.
@@ -36,16 +41,43 @@
 		/// <returns>Instance of <see cref="ICertificateFinder"/> interface.</returns>
 		public static ICertificateFinder CreateFinder(params SysCertificateChain[] certificates) {
 			// The returned finder tries these chains first and then falls back to Default.
-			return new ExplicitChainFinder(certificates);
+			return new ExplicitChainFinder(certificates, Default);
+		}
+
+		/// <summary>
+		/// Creates <see cref="ICertificateFinder"/> interface to find certificate from a list of certificate chain
+		/// and then from the specified system stores only.
+		/// </summary>
+		/// <remarks>
+		/// The search order is the certificate chains, the extra store passed to Find and then the
+		/// system stores in the order given. Stores that do not exist are skipped. With an empty
+		/// list no system store is opened, and Find returns null when neither the chains nor the
+		/// extra store has a match.
+		/// </remarks>
+		/// <param name="storeNames">Names of the system stores to search, in order. Can be empty, but not null.</param>
+		/// <param name="certificates">List of certificate chain to try before any store. Can be omitted.</param>
+		/// <returns>Instance of <see cref="ICertificateFinder"/> interface.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="storeNames"/> is null.</exception>
+		public static ICertificateFinder CreateFinderForStores(SysCertificateStoreName[] storeNames, params SysCertificateChain[] certificates) {
+			if (storeNames == null) {
+				throw new ArgumentNullException("storeNames");
+			}
+			// The list is copied so that later changes to the caller's array do not affect the
+			// finder.
+			SysCertificateStoreName[] storesToSearch = (SysCertificateStoreName[])storeNames.Clone();
+			return new ExplicitChainFinder(certificates, new StoreChainFinder(storesToSearch));
 		}
 
 		#region Private internal class
 
 		private class ExplicitChainFinder : ICertificateFinder {
 			private readonly SysCertificateChain[] chains;
+			// Asked when none of the chains contains a matching certificate.
+			private readonly ICertificateFinder fallback;
 
-			public ExplicitChainFinder(SysCertificateChain[] chains) {
+			public ExplicitChainFinder(SysCertificateChain[] chains, ICertificateFinder fallback) {
 				this.chains = chains;
+				this.fallback = fallback;
 			}
 
 			/// <summary>
@@ -97,20 +129,22 @@
 				}
 
 				// Reached on any miss, including when chains is null, so the supplied extra store
-				// and the system stores are still searched.
-				return SysCertificateSearch.Default.Find(subjectIdentifier, additional);
+				// is still searched, followed by whichever system stores the fallback lists.
+				return fallback.Find(subjectIdentifier, additional);
 			}
 		}
 
 		private class StoreChainFinder : ICertificateFinder {
-			private readonly bool additionalOnly;
+			// The system stores to search, in order. Empty when only the extra store is wanted.
+			private readonly SysCertificateStoreName[] storeNames;
 
-			public StoreChainFinder(bool additionalOnly) {
-				this.additionalOnly = additionalOnly;
+			public StoreChainFinder(SysCertificateStoreName[] storeNames) {
+				this.storeNames = storeNames;
 			}
 
 			/// <summary>
-			/// The extra store is searched before any system store, so a match there wins.
+			/// The extra store is searched before any system store, so a match there wins. The
+			/// system stores follow in list order, and the first one with a match wins.
 			/// </summary>
 			public SysCertificateChain Find(SubjectIdentifier subjectIdentifier, SysCertificateStore additional) {
 				if (additional != null) {
@@ -119,15 +153,8 @@
 						return certificateChain;
 					}
 				}
-				if (additionalOnly) {
-					return null;
-				}
 
-				SysCertificateStoreName[] storeNames = new SysCertificateStoreName[] {
-					SysCertificateStoreName.My,
-					SysCertificateStoreName.TrustedPeople,
-					SysCertificateStoreName.AddressBook
-				};
+				// With an empty list no system store is opened and the search ends with null.
 				// Stores that do not exist are skipped, and each opened store is disposed before
 				// its result is checked.
 				for (int i = 0; i < storeNames.Length; i++) {
